Track1's scene builder is one long method in which the parts every race needs are mixed with the positions that belong to this track alone. The shared parts are the player car, the camera rig, the three opponents, the GUI wiring and the knockout zone. The track's own positions are the checkpoints, the finish, the knockout zone and the ramp. Building a second track today means copying all of it and hunting for the numbers to change.

The track builder should be split so a track supplies only its layout and reuses the rest. Track1 must come out exactly as it does now, with the same objects, names, positions, fields and creation order.

Today `Track1Scene` builds everything in one body, top to bottom. It makes the tagged `Player` with its `Audio` and `Body` children and the `Main` object holding `CarMain`. Then come the main camera at (0, 2, -5) with its views, the `MapCamera`, the three opponents in a loop, the two checkpoints and the finish, `bgMusic`, `Canvas`, and the `GUI` object whose `SimpleGUI` gets wired to almost all of the above. It ends with the `KnockoutZone` at z 150 and the `Ramp` at x 2, z 120.

Only a handful of those lines describe this particular track: the three `Trigger` calls, the z of the knockout zone and the ramp position. Everything else is race plumbing that any track scene would repeat word for word. Because it is all one method, the track-specific numbers sit in the middle of the GUI wiring and camera setup. A new track would be a copy of the whole method with a few values changed somewhere inside it. That is exactly the kind of copy that drifts when one side gets a fix and the other does not.

I want `Track1Scene` to read as a short composition. It should call the shared parts and then state its own layout in plain sight. The shared parts become private static builders next to the scene: `PlayerCar`, `CameraRig`, `Opponents`, `RaceGui` and `KnockoutZone`. Each keeps the body the old method had for that stretch, nearly line for line, so the behaviour is carried over rather than rewritten.

The one thing I must not disturb is the order in which objects are made. Every `Obj` call creates an object at the moment it runs. Whatever lists the scene, or finds objects by name or tag, probably sees them in creation order. So the composer calls the parts in exactly the old sequence: car, camera rig, opponents, the three triggers, `bgMusic`, `Canvas`, the GUI, the knockout zone and finally the ramp. The `bgMusic` and `Canvas` lines stay inline in the composer, in their old places between the triggers and the GUI. Folding them into a part would tempt a later reader to move them around. I state the required order in the doc comment on `Track1Scene` so nobody reshuffles the calls later.

Each part returns what later parts need, and nothing is shared through fields. `PlayerCar` returns `Body`, which the GUI takes as `carBody`. `CameraRig` returns the map camera for `gui.MapCamera`. `Opponents` returns the three opponent objects and hands back the drivers through an out parameter, because the GUI needs both arrays, in the same index order, for its casts. `drivers` is assigned at the top of `Opponents`, before the loop writes into it, so definite assignment is satisfied. The loop body itself is unchanged. `RaceGui` takes the canvas, the music object, both arrays, the map camera and the body, and keeps its `music.transform` line as before.

I considered one big `RaceScene` method taking every layout value as a parameter, with Track1 reduced to a single call. I rejected it. The signature would carry checkpoint positions, the finish, the knockout z and the ramp position, and it would still have to grow the first time a track has a different number of checkpoints. Letting the track builder call `Trigger` and place its own ramp keeps the layout in ordinary code, where the existing helpers already fit it. Only the parts that really are the same across tracks get parameters.

I also considered adding a second track scene straight away. I decided against it for now. `Register` warns that registration order is the build index. A new scene would need a real layout and a place in that order, and neither is decided yet. This change only makes that step cheap.

The parameters I do add are small. `CameraRig` takes the main camera position, since a different start line would want the chase camera elsewhere. `MapCamera` stays 50 above the origin as its comment says. `KnockoutZone` takes the canvas, for its two inactive text objects, and the z. It places the zone at x 0, y 0, the same way `Trigger` places a checkpoint.

As a worked example, the camera today comes from `MainCamera(0, 2, -5)` written directly. With the split, Track1 calls `CameraRig(0, 2, -5)`, which calls `MainCamera(x, y, z)` with the same three values. The result is a `Main Camera` at (0, 2, -5) with the same components added in the same order. The knockout zone today is `Obj("KnockoutZone", 0, 0, 150)`. Track1 now calls `KnockoutZone(canvas, 150)`, which makes `KnockoutZone` at (0, 0, 150) with a `Collider`, followed by `knockedOutText` and `knockedOutOpponent` under `Canvas`, both inactive as before. A future track wanting the zone at z 250 would pass 250 and get (0, 0, 250) without touching any GUI or camera line.

Comments have to follow the code they describe. The checkpoint comment moves with the `Trigger` calls into the composer. The knockout comment is split: the "between the two checkpoints" remark belongs to Track1's layout, while the collider and the two canvas objects that start off belong to the part's summary. In the opponent loop, the remark about the casts given to `SimpleGUI` "below" now points at `RaceGui`, where those casts live. The class summary gains a sentence saying that track scenes are composed from these shared parts.

Names that other code relies on stay as they are. `Register` still registers the same three builders under the same names and in the same order. `Track1Scene` keeps its name and signature, so `Scenes.Register()` at its call site behaves exactly as before. The new methods are private to the class, and no object name, tag or field assignment changes.

One edge case matters for this ordering. Inside `RaceGui`, the `GUI` object must still be created after `Canvas` and `bgMusic` and before the panels it owns. It is: `RaceGui` opens with the `SimpleGUI` line and is called right after `Canvas`. Inside `CameraRig`, the `CameraControl` line is untouched. So the component is still added before its three view children are made, because C# evaluates the left side of that assignment first. Casting `drivers[1]` and `drivers[2]` to `AI_Script1` and `AI_Script2` still relies on the loop adding those types at those indexes, and that loop is unchanged.

A test should pin down identity of output rather than structure. Load Track1 before and after the change and compare the full list of created objects in creation order: name, parent, tag, active flag, position and component types. Then compare the `SimpleGUI` fields, including that `AIScript` and `allCars2` are still the same array object. Checking that `KnockoutZone` sits at (0, 0, 150) and `Main Camera` at (0, 2, -5) covers the two values that now travel through parameters.

@@ -7,6 +7,8 @@
 /// Each builder runs inside Engine.Load while the new objects are made; after it returns, only
 /// scripts on objects then active in the hierarchy are woken, so anything made inactive here is not
 /// woken at load.
+/// Track scenes are put together from shared race parts (the player car, camera rig, opponents,
+/// race GUI and knockout zone), so a track builder calls them in order and adds only its own layout.
 /// </summary>
 public static class Scenes
 {
@@ -223,7 +225,39 @@
 		flare.flarel.AddComponent<LensFlare>();
 	}
 
+	/// <summary>
+	/// Track1 is the shared race parts plus its own layout. The parts are called in the order their
+	/// objects are made: car, camera rig, opponents, then the track's triggers, music, Canvas, GUI,
+	/// knockout zone and finally the ramp.
+	/// </summary>
 	static void Track1Scene()
+	{
+		GameObject body = PlayerCar();
+		GameObject map = CameraRig(0, 2, -5);
+		AI_Script[] drivers;
+		GameObject[] opponents = Opponents(out drivers);
+		// Checkpoints at z 100 and 200 and the finish at 300; having no Rigidbody, they cost the
+		// player no health in CarControl's trigger.
+		Trigger("Checkpoint1", "checkpoint", 100);
+		Trigger("Checkpoint2", "checkpoint", 200);
+		Trigger("Finish", "finish", 300);
+
+		GameObject music = Sound(Obj("bgMusic"));
+		music.AddComponent<BGMusicManager>();
+
+		GameObject canvas = Obj("Canvas");
+		RaceGui(canvas, music, opponents, drivers, map, body);
+		// KnockoutZone at z 150, between the two checkpoints.
+		KnockoutZone(canvas, 150);
+		// Ramp at x 2, z 120 holds rampPosition.
+		Obj("Ramp", 2, 0, 120).AddComponent<rampPosition>();
+	}
+
+	/// <summary>
+	/// The player's car at the origin with its Audio and Body children, then the Main object holding
+	/// CarMain; returns Body for the GUI's carBody.
+	/// </summary>
+	static GameObject PlayerCar()
 	{
 		// The playerControl tag is what CarMain.Reset looks up; the Rigidbody and frictionEffect
 		// are what CarControl and Reset use on the car.
@@ -240,8 +274,16 @@
 		// Six empty material slots, so the first paint line lists none six times.
 		body.AddComponent<MeshRenderer>().materials = new Material[6];
 		Obj("Main").AddComponent<CarMain>();
-
-		GameObject cam = MainCamera(0, 2, -5);
+		return body;
+	}
+
+	/// <summary>
+	/// The main camera at the given position with its three views, then the map camera; returns
+	/// the map camera for the GUI.
+	/// </summary>
+	static GameObject CameraRig(float x, float y, float z)
+	{
+		GameObject cam = MainCamera(x, y, z);
 		cam.AddComponent<SmoothFollowCSharp>();
 		// ChaseView alone starts on, matching CameraControl's starting index 0, so Next goes to
 		// BumperView, then TopView, then back.
@@ -255,9 +297,17 @@
 		GameObject map = Obj("MapCamera", 0, 50, 0);
 		map.AddComponent<Camera>();
 		map.AddComponent<SmoothFollowCSharp>();
-
+		return map;
+	}
+
+	/// <summary>
+	/// The three opponents with their knock triggers; drivers receives their disabled AI scripts in
+	/// the same order.
+	/// </summary>
+	static GameObject[] Opponents(out AI_Script[] drivers)
+	{
 		GameObject[] opponents = new GameObject[3];
-		AI_Script[] drivers = new AI_Script[3];
+		drivers = new AI_Script[3];
 		for (int i = 0; i < 3; i++) {
 			// Opponents at x -3, 0, 3 and z 5, 10, 15, with all motion frozen and their drivers
 			// disabled.
@@ -265,23 +315,22 @@
 			opponents[i].AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 			opponents[i].AddComponent<Collider>();
 			// Driver types go AI_Script, AI_Script1, AI_Script2 by index; the casts given to
-			// SimpleGUI below depend on that order.
+			// SimpleGUI in RaceGui depend on that order.
 			drivers[i] = i == 0 ? opponents[i].AddComponent<AI_Script>() : i == 1 ? opponents[i].AddComponent<AI_Script1>() : opponents[i].AddComponent<AI_Script2>();
 			drivers[i].enabled = false;
 			// Each opponent holds a child trigger tagged trig_knock with a Collider.
 			GameObject knock = Obj("KnockTrigger" + (i + 1), opponents[i], true, "trig_knock");
 			knock.AddComponent<Collider>();
 		}
-		// Checkpoints at z 100 and 200 and the finish at 300; having no Rigidbody, they cost the
-		// player no health in CarControl's trigger.
-		Trigger("Checkpoint1", "checkpoint", 100);
-		Trigger("Checkpoint2", "checkpoint", 200);
-		Trigger("Finish", "finish", 300);
-
-		GameObject music = Sound(Obj("bgMusic"));
-		music.AddComponent<BGMusicManager>();
-
-		GameObject canvas = Obj("Canvas");
+		return opponents;
+	}
+
+	/// <summary>
+	/// The GUI object with SimpleGUI, wired to the music, the opponents and their drivers, the map
+	/// camera and the car body, with its panels made under canvas.
+	/// </summary>
+	static void RaceGui(GameObject canvas, GameObject music, GameObject[] opponents, AI_Script[] drivers, GameObject map, GameObject body)
+	{
 		SimpleGUI gui = Obj("GUI").AddComponent<SimpleGUI>();
 		gui.bgMusic = music.transform;
 		// Each opponent group gets a one-element array.
@@ -326,14 +375,16 @@
 		gui.redLights = new GameObject[3];
 		for (int i = 0; i < 3; i++) gui.redLights[i] = Picture("redLight" + (i + 1), gui.trafficLights, false).gameObject;
 		gui.greenLight = Art<Sprite>("greenLight");
-
-		// KnockoutZone at z 150 with a Collider, between the two checkpoints; its two canvas
-		// objects start off.
-		knockout_ zone = Obj("KnockoutZone", 0, 0, 150).AddComponent<knockout_>();
+	}
+
+	/// <summary>
+	/// KnockoutZone at x 0, y 0 and the given z with a Collider; its two canvas objects start off.
+	/// </summary>
+	static void KnockoutZone(GameObject canvas, float z)
+	{
+		knockout_ zone = Obj("KnockoutZone", 0, 0, z).AddComponent<knockout_>();
 		zone.gameObject.AddComponent<Collider>();
 		zone.knockedOutText = Obj("knockedOutText", canvas, false);
 		zone.knockedOutOpponent = Obj("knockedOutOpponent", canvas, false);
-		// Ramp at x 2, z 120 holds rampPosition.
-		Obj("Ramp", 2, 0, 120).AddComponent<rampPosition>();
 	}
 }
